Pressing the camera-turn control makes the camera jump before the finger moves at all. The rotation is measured from the cursor's resting position, not from where the touch started. Any press that is not exactly on the cursor's centre instantly yaws and pitches the camera by that gap, and the cursor leaps under the finger. The camera should only turn by how far the touch has been dragged since the press began. The cursor should slide out from its rest point by that same distance, so a press with no movement leaves the view unchanged.

Right now, while `moveInputState` is `Enable`, `Update` copies `UICamera.lastWorldPosition` straight into the cursor's position. It then takes the cursor's offset from `cngValueX`/`cngValueY`, which `Start` set to the cursor's rest position `cursorTr`. That offset is scaled by `addValue` (120) and used as yaw and negated pitch, with yaw shifted by -180. The header comment says the camera turns by how far the touch has moved from the cursor's starting spot. That is only true when the finger lands exactly on the cursor's rest position. In practice the reference point is the rest position, not the press point.

The cause is that the press location is never recorded. `BTOnPress` only flips the state. By the first `Update` after it, the code has no way to tell "the finger is 0.3 units right of the cursor because it landed there" from "the finger was dragged 0.3 units right". Every press off the cursor's centre therefore becomes an immediate rotation. The cursor also teleports from `cursorTr` to wherever the finger is, because the `Disable` branch has been holding it at rest and the `Enable` branch overwrites it with the raw touch position.

An example with the cursor resting at x = 0, y = 0 and a press landing at (0.3, 0.1). Today the first enabled frame gives a yaw of 0.3 × 120 = 36 and a pitch of 0.1 × 120 = 12. The camera goes from (0, -180, 0) to (-12, -144, 0) in one frame without any drag. If the finger then moves to (0.8, 0.1), yaw becomes 96 and the camera sits at yaw -84, though the real drag was only 0.5 units.

The fix is to remember where the touch was when the press began and work from the delta since then. `BTOnPress` is the natural place to capture `UICamera.lastWorldPosition`. It is the press callback wired to the button, and NGUI probably updates `lastWorldPosition` before dispatching the press notification, so the value read there is the press point. I store it in a new private field. I also initialise that field to `cursorTr` in `Start` so it never holds a meaningless default.

In `Update` I then place the cursor at `cursorTr` plus the x/y travel of the touch since the press, keeping `cursorTr.z` so the sprite stays on its own plane. Once the cursor sits at "rest plus drag", the existing yaw and pitch maths needs no change. The cursor's offset from `cngValueX`/`cngValueY` is exactly the drag distance, because those values equal the rest position. I prefer this to computing the angles from the touch delta and positioning the cursor separately. This way the cursor's on-screen offset and the camera rotation stay tied to each other, as they are today, and the scaling, the pitch negation and the -180 base are untouched.

I considered a different fix: leave the cursor following the finger and only re-base the angle calculation on the press point. That would keep the visual jump of the cursor and break the link between cursor displacement and rotation, so I don't take it. Resetting `cngValueX`/`cngValueY` on press was also an option, but those double as the rest reference, and `cursorTr` remains the place the `Disable` branch snaps back to. Keeping a separate press origin leaves the release behaviour exactly as it is. On release the cursor returns to `cursorTr` and the camera returns to yaw -180.

With the new lines, the same press at (0.3, 0.1) gives a zero delta on the first enabled frame. The cursor stays at (0, 0), yaw and pitch are 0, and the camera stays at (0, -180, 0). Dragging to (0.8, 0.1) gives a delta of (0.5, 0). The cursor moves to (0.5, 0), yaw is 60, and the camera sits at yaw -120. That matches the worked example in the existing `Update` comment, which I reword to say the offset is the drag since the press.

Edge cases: each new press re-captures the origin, so repeated presses never accumulate offsets. A press with no movement never rotates. Release is unchanged because `BTOnRelease` and the `Disable` branch are left as they are. The public surface is the same. `BTOnPress`, `BTOnRelease`, `moveCursor` and `cursorTr` keep their names and signatures, so the scene setup that adds the component, assigns `moveCursor` and wires the two handlers to `Kit.Button` keeps working. The header comment has to change, since it currently promises measurement from the cursor's starting spot.

A test should press the button at a point offset from the cursor's rest position and check, after one `Update`, that the camera rotation is still (0, -180, 0) and the cursor is still at `cursorTr`. It should then move `lastWorldPosition` by 0.5 on x and check a yaw of -120 and a cursor at rest x + 0.5. After release, it should check that both return to rest.

@@ -1,6 +1,8 @@
 /*
- * While a press is held, turns the main camera by how far the touch has moved from the cursor's
- * starting spot. On release the cursor snaps back and the camera returns to a fixed yaw of -180.
+ * While a press is held, turns the main camera by how far the touch has been dragged since the
+ * press began. The cursor slides out from its rest spot by the same distance, so a press without
+ * movement leaves the view unchanged. On release the cursor snaps back and the camera returns to
+ * a fixed yaw of -180.
  * BTOnPress and BTOnRelease set the state that Update reads each frame.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
     public UISprite moveCursor;
     public MoveInputState moveInputState = MoveInputState.Disable;
     public Vector3 cursorTr = new Vector3(0f, 0f, 0f);
+
+    // World position of the touch when the current press began; drag offsets are measured from it.
+    Vector3 pressOrigin = Vector3.zero;
 
     float addValue = 120f;
 
@@ -33,6 +38,8 @@
 
         cngValueX = cursorTr.x;
         cngValueY = cursorTr.y;
+
+        pressOrigin = cursorTr;
     }
 
     // Update is called once per frame
@@ -40,10 +47,14 @@
     {
         if (moveInputState == MoveInputState.Enable)
         {
-            moveCursor.transform.position = UICamera.lastWorldPosition;
+            // Move the cursor away from its rest point by the distance the touch has travelled
+            // since the press, so pressing anywhere on the button does not make it jump.
+            Vector3 touchDelta = UICamera.lastWorldPosition - pressOrigin;
+            moveCursor.transform.position = new Vector3(cursorTr.x + touchDelta.x, cursorTr.y + touchDelta.y, cursorTr.z);
 
-            // Offsets are scaled by 120 degrees per world unit, and pitch is negated. A cursor 0.5
-            // units right of rest gives a yaw of 60, so the camera yaw becomes 60 - 180 = -120.
+            // Offsets are scaled by 120 degrees per world unit, and pitch is negated. A touch dragged
+            // 0.5 units right of where it was pressed puts the cursor 0.5 units right of rest, which
+            // gives a yaw of 60, so the camera yaw becomes 60 - 180 = -120.
             float yawValue = moveCursor.transform.position.x - cngValueX;
             yawValue = yawValue * addValue;
 
@@ -68,6 +79,7 @@
 
     public void BTOnPress()
     {
+        pressOrigin = UICamera.lastWorldPosition;
         moveInputState = MoveInputState.Enable;
     }
 
